On a detailed sale, a row that the unexpired batches can't fully cover only says "⚠ short" in its batch column. The operator can't tell how much is missing, or that expired stock is still on the shelf. Show the missing quantity, and any expired quantity held for that item, both in the unit the row is sold in and expired packs as whole packs. Expired stock must still never be offered.

When the batch walk for a row ends with some need left over, the present code adds the fixed text "⚠ short" to the list that becomes BatchPreview. The leftover amount is in `need` at that very moment, but it is thrown away. The comment there also says expired stock is never used to cover the gap, yet the row gives no hint that such stock exists. An operator who can see boxes on the shelf has no way to connect them with the warning.

Both figures can be worked out on the spot. `need` is what remains in base units, and dividing it by `factor` gives the row's display unit. The item's batch list `all` is still in scope, so the expired quantity is a filtered sum over it, using BatchRules.IsExpired with the bill date. I prefer this to extending the separate stock hint: that hint probably follows only the current row, while the shortage belongs to each row's own batch text. I put the wording in a small helper, so the walk deals with quantities and one place decides how the sentence reads.

Packs need care. With a factor above 1, I floor each expired batch to whole packs before adding it up, because the walk probably treats saleable batches the same way and a pack cannot be made from pieces of two batches. Two expired batches of 6 at a factor of 10 therefore count as nothing, not as one pack. Batches with zero or negative quantity are left out so they cannot pull the figure down. When nothing expired is on hand the parenthesis is dropped. Two short rows of the same item would each show the item's full expired quantity, which is right, since it describes the shelf and not a share taken by the row.

Take a row with a factor of 1, 3 units still needed and an expired batch of 4. Today it shows "⚠ short"; afterwards it shows "⚠ short by 3 (4 expired in stock)". Take a pack row with a factor of 10, 20 base units still needed and an expired batch of 25. It shows the same bare "⚠ short" today and will read "⚠ short by 2 (2 expired in stock)". If that expired batch held only 7, the text would be "⚠ short by 2".

The text still begins with "⚠ short", so anything that looks for that prefix keeps matching, though an exact comparison would not; I still have to check whether the screen or a test makes one. RefreshBatchPreviews is also called from the side actions, and that path gets the new wording without further work. Tests should pin down the plain shortage, the shortage with expired stock, the per-batch flooring for packs, and that a fully covered row gets no shortage text even when expired batches exist. They should also confirm that the expired batch itself never appears as an offered batch.

@@ -105,11 +105,16 @@
                     : b.Expiry.Value.ToString("MM/yy", System.Globalization.CultureInfo.InvariantCulture));
             }
 
-            // Need left after every unexpired batch is flagged as short; expired stock is never
-            // used to cover it.
+            // Need left after every unexpired batch is flagged as short, with the missing amount;
+            // expired stock is never used to cover it, only named beside it.
             if (need > 0)
             {
-                shown.Add("⚠ short");
+                // Each expired batch counts in whole packs only: at a factor of 10, two batches
+                // of 6 give no pack at all.
+                decimal expired = all
+                    .Where(b => b.Quantity > 0 && BatchRules.IsExpired(b.Expiry, _date.Date))
+                    .Sum(b => factor > 1 ? Math.Floor(b.Quantity / factor) : b.Quantity);
+                shown.Add(BatchShortText(need / factor, expired));
             }
 
             l.BatchPreview = shown.Count == 0 ? "—" : string.Join(" + ", shown);
@@ -117,6 +122,19 @@
             // fewer entries than the batch column.
             l.ExpiryPreview = expShown.Count == 0 ? "—" : string.Join(" + ", expShown.Distinct());
         }
+    }
+
+    /// <summary>
+    /// Shortage text for a row's batch preview. Both quantities are in the row's display unit.
+    /// </summary>
+    private static string BatchShortText(decimal missing, decimal expired)
+    {
+        string text = $"⚠ short by {missing:0.##}";
+        // Expired stock is mentioned only when there is some, so the operator knows why boxes on
+        // the shelf are not offered.
+        return expired > 0
+            ? $"{text} ({expired:0.##} expired in stock)"
+            : text;
     }
 
     private void CycleMode()
